The lecture picker in the laboratory screen is hard to read and easy to break. Every rule repeats the same lecture name three times: once in the counter check, once when it becomes the current lecture, and once when its counter is bumped. The bump is written with `++` in some rules and `+=1` in others. A rule that named one lecture in one spot and another lecture in a different spot would compile without complaint and quietly wreck the progression. Each tier's rules should read as a short ordered list, with every entry naming its lecture once and all counting done in one place. Which lecture plays, and every counter value, must stay exactly as it is now.

ChooseLecture is where this class decides what the scientist says on each visit. Today every candidate in every tier is written out as an if block. The block checks `lectures[(int)LectureType.X] == 0`, or `== 1` for the few deliberate repeats, joined with `&&` to a condition on a TotalScore stat. Inside, it sets `lectureType = LectureType.X` and then increments `lectures[(int)LectureType.X]`. Those blocks are chained with `} else` / `} else if`, and a final `} else {` calls ExitLecture and returns. The crash tier, for example, lists eleven such candidates, and the high-five tier has two sub-chains of ten and nine.

The weakness is structural rather than a bug I can point to. Each rule spells the lecture's name three times. The increment is written as `++` in some places and `+=1` in others. And the actual priority order, which is the whole point of the method, is buried under about four lines of boilerplate per entry. A copy-paste slip, such as setting lectureType to Clouds while bumping the LubricantPlummet counter, would compile and run. The symptom would only be a lecture that repeats forever or never plays. The counters also feed other code: missile behaviour elsewhere reads `ShopController.lectures[(int)LectureType.Missiles]` to decide whether the Missiles lecture has been given. A mismatched increment would therefore leak outside this screen too.

I want each decision expressed once. I will add two protected helpers next to ExitLecture. GiveLecture(type) sets lectureType and increments that type's counter, the only place in the picker where that pair of statements appears. OfferLecture(type, timesGiven, condition) returns false unless the counter equals timesGiven and the condition holds. Otherwise it calls GiveLecture and returns true. With those, a tier becomes `if(!(OfferLecture(A,…) || OfferLecture(B,…) || …)) { ExitLecture(); return; }`. The `||` short-circuit reproduces the else-if semantics: the first offer that succeeds stops the chain, so exactly one counter moves by exactly one. If none succeeds, the existing ExitLecture-and-return tail runs unchanged.

I considered a more data-driven shape: a static table of lecture types per tier, each with a delegate for its condition. The conditions read live TotalScore statics, so every entry would need its own lambda, and the table would sit far from the code that walks it. That is heavier to read than what it replaces, and it is noisier on the older Mono compiler Unity ships. The `||` chain keeps each condition inline next to its lecture, keeps the order visible top to bottom, and needs no new types. I also considered folding the `== 1` repeats into a separate "replay" list. That would change how the repeats interleave with first-time entries, for instance CrashDestroy's second giving sitting between Buildings and EncouragementCrash. So OfferLecture takes the expected count explicitly and the repeats stay exactly where they are.

The early-return entries fit the same helper. Intro becomes `if(OfferLecture(LectureType.Intro,0,true))` followed by its own `lecturesGiven++`, ContinueLecture and return. Missiles becomes an offer whose condition is `TotalScore.seagullPheremones >= 1 && TotalScore.statHitByMissile>0`. HighFiveIntro becomes an offer with `statPercentageDestroyed < 0.8f`. Their comments already say they return early and, for Missiles and HighFiveIntro, that they do not touch lecturesGiven. That stays true, because only the Intro body keeps its increment.

The final Congratulations tier has no fallback to ExitLecture. It gives Congratulations1 once and Congratulations2 on every later visit, regardless of that counter. That maps to `if(!OfferLecture(LectureType.Congratulations1,0,true)) { GiveLecture(LectureType.Congratulations2); }`. GiveLecture is the right call there precisely because no count check applies.

In the crash tier, three entries are additionally gated on `TotalScore.statCrewEnteringCrash < 1`. The old code put that test first in the `&&`. I will hoist it into a local, crewNeverEntered, and fold it into those three conditions. Since nothing in these expressions has side effects, the order inside the conjunction does not matter.

One difference in evaluation is worth stating. The old code only evaluated a stat comparison after the counter check passed, because `&&` short-circuits. OfferLecture receives the condition as an already evaluated bool, so the comparison now runs even for lectures already given. Every condition here reads TotalScore members and compares them to constants. Those are probably plain static fields, given how they are read and written elsewhere in this class, for example `TotalScore.score += 5000`. So evaluating them eagerly has no observable effect. The chain itself still short-circuits between offers, so no lecture after the winning one is examined or counted.

Two worked cases show the equivalence. First, the high-five tier with `statPercentageDestroyed` at 0.7, HandCream never given but `TotalScore.handCream` at 5, and HighFiveBetter never given. The old chain fails the HandCream test because `5 < 3` is false, then hits `lectures[HighFiveBetter] == 0`, sets it as the lecture and raises its counter to 1. The new chain's HandCream offer returns false for the same reason. The HighFiveBetter offer, with timesGiven 0 and condition true, succeeds, and the chain stops with the counter at 1. Second, the same tier at 0.4 destroyed, with CrashDestroy's counter at 1 and every other entry in that sub-chain already given or failing its condition. The old code skips the first CrashDestroy test, since 1 is not 0, walks past the others and reaches `lectures[CrashDestroy] == 1`, moving the counter to 2. The new code's `OfferLecture(LectureType.CrashDestroy,0,…)` fails on the count. Each later offer fails, and `OfferLecture(LectureType.CrashDestroy,1,true)` succeeds and moves it to 2. If the counter were already 2, both old and new fall through to ExitLecture, and nothing is counted.

Nothing downstream of the choice changes. The sequencing block after the tiers still reads lectureType and lecturesGiven, and lecturesGiven is still only incremented there or in the Intro branch. SaveLectures persists the same array with the same keys, so saved progress loads identically. ContinueLecture is untouched. Both helpers are protected like the rest of the lecture machinery, so a subclass such as the test harness's Lab can use them. Existing protected members keep their names and signatures.

The ChooseLecture doc comment currently says each branch tests the counter and then increments it. I will reword it to describe ordered offers joined by `||`, with the counting done by the helpers. The inline comments stay accurate as written: the Intro and Missiles notes, the tier labels, the HighFiveIntro note and the 0.4 versus 0.55 example. The example still holds, because CrashDestroy's offer requires `statPercentageDestroyed < 0.5f` and the HandCream offer is next in line.

For tests, the subclass can set TotalScore stats and counters, then call ChooseLecture. The valuable checks are, first, that for a handful of stat combinations in each tier the chosen lectureType and the resulting counter array match what the old chains produce. That includes the repeat cases, such as CrashDestroy at 1 and Buildings at 1. Second, a tier with every entry exhausted must call ExitLecture, leaving the counters and lecturesGiven unchanged and setting hasMoved. Third, exactly one counter moves per call, by one.

Finally, the few OfferLecture arguments that are just `true` are deliberate. They mirror the old entries that had no stat condition, such as Buildings in the crash tier or HighFiveSteady in the later high-five chain. I keep them explicit rather than adding a second overload, so every offer line reads the same way: lecture, expected count, condition.

@@ -171,233 +171,109 @@
 	}
 	
 	/// <summary>
-	/// Picks the lecture for this visit. Each branch tests that the lecture's counter is 0 (or 1
-	/// for deliberate repeats) plus a condition on TotalScore stats, then increments the counter so
-	/// the lecture is not picked again. The outer if-chain selects a progress tier from the
-	/// statMadeIt and statCompleted flags, and inside a tier the first matching entry wins, so
-	/// order is priority. If nothing matches, ExitLecture ends the sequence without counting a
-	/// lecture.
+	/// Picks the lecture for this visit. Each tier is an ordered chain of OfferLecture calls joined
+	/// with ||; an offer succeeds when the lecture's counter equals the expected count (0, or 1 for
+	/// deliberate repeats) and its condition on TotalScore stats holds, and GiveLecture then makes it
+	/// current and increments its counter so it is not picked again. The outer if-chain selects a
+	/// progress tier from the statMadeIt and statCompleted flags, and inside a tier the first
+	/// successful offer wins, so order is priority. If nothing matches, ExitLecture ends the
+	/// sequence without counting a lecture.
 	/// </summary>
 	protected void ChooseLecture() {
 		// First visit ever: plays Intro and counts it itself, returning before the sequencing
 		// block below, so nextLecture is not set here.
-		if(lectures[(int)LectureType.Intro] == 0) {
-			lectureType = LectureType.Intro;
-			lectures[(int)LectureType.Intro]++;
+		if(OfferLecture(LectureType.Intro,0,true)) {
 			lecturesGiven++;
 			ContinueLecture();
 			return;
 		}
 		// Checked before any tier: once pheromones are owned and a missile has hit, the Missiles
 		// lecture wins. Like Intro it returns early, but it does not increment lecturesGiven.
-		if(lectures[(int)LectureType.Missiles] == 0 && TotalScore.seagullPheremones >= 1 && TotalScore.statHitByMissile>0) {
-			lectureType = LectureType.Missiles;
-			lectures[(int)LectureType.Missiles]++;
+		if(OfferLecture(LectureType.Missiles,0,TotalScore.seagullPheremones >= 1 && TotalScore.statHitByMissile>0)) {
 			ContinueLecture();
 			return;
 		}
 		// Tier 1: the player has not yet reached the plummet phase.
 		if(!TotalScore.statMadeItToPlummet) {
-			if(lectures[(int)LectureType.SpaceHook] == 0 && TotalScore.spaceHook < 1) {
-				lectureType = LectureType.SpaceHook;
-				lectures[(int)LectureType.SpaceHook]+=1;
-			} else
-			if(lectures[(int)LectureType.LaunchCareful] == 0 && TotalScore.statHitObjectsOnLaunch<6) {
-				lectureType = LectureType.LaunchCareful;
-				lectures[(int)LectureType.LaunchCareful]++;
-			} else
-			if(lectures[(int)LectureType.SpaceHookDesperate] == 0 && TotalScore.spaceHook < 3) {
-				lectureType = LectureType.SpaceHookDesperate;
-				lectures[(int)LectureType.SpaceHookDesperate]+=1;
-			} else {
+			if(!(OfferLecture(LectureType.SpaceHook,0,TotalScore.spaceHook < 1)
+				|| OfferLecture(LectureType.LaunchCareful,0,TotalScore.statHitObjectsOnLaunch<6)
+				|| OfferLecture(LectureType.SpaceHookDesperate,0,TotalScore.spaceHook < 3))) {
 				ExitLecture();
 				return;
 			}
 		} else if(!TotalScore.statMadeItToCrash) {
-			if(lectures[(int)LectureType.Missiles] == 0 && TotalScore.seagullPheremones >= 1) {
-				lectureType = LectureType.Missiles;
-				lectures[(int)LectureType.Missiles]++;
-			} else
-			if(lectures[(int)LectureType.PlummetDown] == 0 && TotalScore.statPlummetAltitudeReached >6500) {
-				lectureType = LectureType.PlummetDown;
-				lectures[(int)LectureType.PlummetDown]++;
-			} else
-			if(lectures[(int)LectureType.SpaceHook] == 0 && TotalScore.spaceHook < 1) {
-				lectureType = LectureType.SpaceHook;
-				lectures[(int)LectureType.SpaceHook]+=1;
-			} else 
-			if(lectures[(int)LectureType.SeaguallsUseful] == 0 && TotalScore.statHitPlummetSeagulls<1) {
-				lectureType = LectureType.SeaguallsUseful;
-				lectures[(int)LectureType.SeaguallsUseful]++;
-			} else
-			if(lectures[(int)LectureType.SeaguallsPheremones] == 0 && TotalScore.statHitPlummetSeagulls<3 && TotalScore.seagullPheremones < 1) {
-				lectureType = LectureType.SeaguallsPheremones;
-				lectures[(int)LectureType.SeaguallsPheremones]+=1;
-			} else 
-			if(lectures[(int)LectureType.Clouds] == 0 && TotalScore.statHitCloudsOnLaunch>0) {
-				lectureType = LectureType.Clouds;
-				lectures[(int)LectureType.Clouds]+=1;
-			} else 
-			if(lectures[(int)LectureType.LubricantPlummet] == 0 && TotalScore.airLubricant < 2) {
-				lectureType = LectureType.LubricantPlummet;
-				lectures[(int)LectureType.LubricantPlummet]+=1;
-			} else 
-			if(lectures[(int)LectureType.EncouragementPlummet] == 0 && TotalScore.statPlummetAltitudeReached <3000) {
-				lectureType = LectureType.EncouragementPlummet;
-				lectures[(int)LectureType.EncouragementPlummet]++;
-			} else
-			if(lectures[(int)LectureType.Somersault] == 0 && TotalScore.statSomersaults < 1) {
-				lectureType = LectureType.Somersault;
-				lectures[(int)LectureType.Somersault]++;
-			} else
-			if(lectures[(int)LectureType.SpaceHookDesperate] == 0 && TotalScore.spaceHook < 3) {
-				lectureType = LectureType.SpaceHookDesperate;
-				lectures[(int)LectureType.SpaceHookDesperate]+=1;
-			} else
-			if(lectures[(int)LectureType.Crew] == 0 && TotalScore.extraCrewMembers < 3) {
-				lectureType = LectureType.Crew;
-				lectures[(int)LectureType.Crew]+=1;
-			} else {
+			if(!(OfferLecture(LectureType.Missiles,0,TotalScore.seagullPheremones >= 1)
+				|| OfferLecture(LectureType.PlummetDown,0,TotalScore.statPlummetAltitudeReached >6500)
+				|| OfferLecture(LectureType.SpaceHook,0,TotalScore.spaceHook < 1)
+				|| OfferLecture(LectureType.SeaguallsUseful,0,TotalScore.statHitPlummetSeagulls<1)
+				|| OfferLecture(LectureType.SeaguallsPheremones,0,TotalScore.statHitPlummetSeagulls<3 && TotalScore.seagullPheremones < 1)
+				|| OfferLecture(LectureType.Clouds,0,TotalScore.statHitCloudsOnLaunch>0)
+				|| OfferLecture(LectureType.LubricantPlummet,0,TotalScore.airLubricant < 2)
+				|| OfferLecture(LectureType.EncouragementPlummet,0,TotalScore.statPlummetAltitudeReached <3000)
+				|| OfferLecture(LectureType.Somersault,0,TotalScore.statSomersaults < 1)
+				|| OfferLecture(LectureType.SpaceHookDesperate,0,TotalScore.spaceHook < 3)
+				|| OfferLecture(LectureType.Crew,0,TotalScore.extraCrewMembers < 3))) {
 				ExitLecture();
 				return;
 			}
 		} else if(!TotalScore.statMadeItToHighFive) {
-			if(lectures[(int)LectureType.Slopes] == 0 && TotalScore.statUsedCrashSlope < 5) {
-				lectureType = LectureType.Slopes;
-				lectures[(int)LectureType.Slopes]++;
-			} else
-			if(lectures[(int)LectureType.CrashDestroy] == 0 && TotalScore.statPercentageDestroyed <0.2f) {
-				lectureType = LectureType.CrashDestroy;
-				lectures[(int)LectureType.CrashDestroy]+=1;
-			} else 
-			if(TotalScore.statCrewEnteringCrash < 1 && lectures[(int)LectureType.LubricantPlummet] == 0 && TotalScore.airLubricant < 2) {
-				lectureType = LectureType.LubricantPlummet;
-				lectures[(int)LectureType.LubricantPlummet]+=1;
-			} else 
-			if(TotalScore.statCrewEnteringCrash < 1 && lectures[(int)LectureType.Clouds] == 0 && TotalScore.statHitCloudsOnLaunch>0) {
-				lectureType = LectureType.Clouds;
-				lectures[(int)LectureType.Clouds]+=1;
-			} else 
-			if(TotalScore.statCrewEnteringCrash < 1 && lectures[(int)LectureType.SeaguallsPheremones] == 0 && TotalScore.statHitPlummetSeagulls<3 && TotalScore.seagullPheremones < 1) {
-				lectureType = LectureType.SeaguallsPheremones;
-				lectures[(int)LectureType.SeaguallsPheremones]+=1;
-			} else 
-			if(lectures[(int)LectureType.Bounce] == 0 && TotalScore.bouncyLander < 3) {
-				lectureType = LectureType.Bounce;
-				lectures[(int)LectureType.Bounce]+=1;
-			} else
-			if(lectures[(int)LectureType.Buildings] == 0) {
-				lectureType = LectureType.Buildings;
-				lectures[(int)LectureType.Buildings]+=1;
-			} else
-			if(lectures[(int)LectureType.LubricantCrash] == 0 && TotalScore.airLubricant < 3) {
-				lectureType = LectureType.LubricantCrash;
-				lectures[(int)LectureType.LubricantCrash]+=1;
-			} else
-			if(lectures[(int)LectureType.Crew] == 0 && TotalScore.extraCrewMembers < 3) {
-				lectureType = LectureType.Crew;
-				lectures[(int)LectureType.Crew]+=1;
-			} else 
-			if(lectures[(int)LectureType.EncouragementCrash] == 0 && TotalScore.statPercentageDestroyed < 0.2f) {
-				lectureType = LectureType.EncouragementCrash;
-				lectures[(int)LectureType.EncouragementCrash]+=1;
-			} else
-			if(lectures[(int)LectureType.EncouragementCrashAwesome] == 0 && TotalScore.statPercentageDestroyed > 0.5f) {
-				lectureType = LectureType.EncouragementCrashAwesome;
-				lectures[(int)LectureType.EncouragementCrashAwesome]+=1;
-			} else {
+			// The plummet-phase reminders only apply while no crew has entered a crash yet.
+			bool crewNeverEntered = TotalScore.statCrewEnteringCrash < 1;
+			if(!(OfferLecture(LectureType.Slopes,0,TotalScore.statUsedCrashSlope < 5)
+				|| OfferLecture(LectureType.CrashDestroy,0,TotalScore.statPercentageDestroyed <0.2f)
+				|| OfferLecture(LectureType.LubricantPlummet,0,crewNeverEntered && TotalScore.airLubricant < 2)
+				|| OfferLecture(LectureType.Clouds,0,crewNeverEntered && TotalScore.statHitCloudsOnLaunch>0)
+				|| OfferLecture(LectureType.SeaguallsPheremones,0,crewNeverEntered && TotalScore.statHitPlummetSeagulls<3 && TotalScore.seagullPheremones < 1)
+				|| OfferLecture(LectureType.Bounce,0,TotalScore.bouncyLander < 3)
+				|| OfferLecture(LectureType.Buildings,0,true)
+				|| OfferLecture(LectureType.LubricantCrash,0,TotalScore.airLubricant < 3)
+				|| OfferLecture(LectureType.Crew,0,TotalScore.extraCrewMembers < 3)
+				|| OfferLecture(LectureType.EncouragementCrash,0,TotalScore.statPercentageDestroyed < 0.2f)
+				|| OfferLecture(LectureType.EncouragementCrashAwesome,0,TotalScore.statPercentageDestroyed > 0.5f))) {
 				ExitLecture();
 				return;
 			}
 		} else if(!TotalScore.statCompletedHighFive) {
 			// HighFiveIntro returns early like Missiles, so it is neither counted in lecturesGiven
 			// nor wrapped by the sequencing block.
-			if(lectures[(int)LectureType.HighFiveIntro] == 0 && TotalScore.statPercentageDestroyed < 0.8f) {
-				lectureType = LectureType.HighFiveIntro;
-				lectures[(int)LectureType.HighFiveIntro]++;
+			if(OfferLecture(LectureType.HighFiveIntro,0,TotalScore.statPercentageDestroyed < 0.8f)) {
 				ContinueLecture();
 				return;
 			}
 			// Example: with statPercentageDestroyed at 0.4 and CrashDestroy never given,
 			// CrashDestroy is chosen; at 0.55 it is skipped and HandCream is considered next.
 			if(TotalScore.statPercentageDestroyed < 0.6f) {
-				if(lectures[(int)LectureType.CrashDestroy] == 0 && TotalScore.statPercentageDestroyed <0.5f) {
-					lectureType = LectureType.CrashDestroy;
-					lectures[(int)LectureType.CrashDestroy]+=1;
-				} else if(lectures[(int)LectureType.HandCream] == 0 && TotalScore.handCream < 3) {
-					lectureType = LectureType.HandCream;
-					lectures[(int)LectureType.HandCream]+=1;
-				} else
-				if(lectures[(int)LectureType.Bounce] == 0 && TotalScore.bouncyLander < 4) {
-					lectureType = LectureType.Bounce;
-					lectures[(int)LectureType.Bounce]+=1;
-				} else 
-				if(lectures[(int)LectureType.EncouragementCrash] == 0 && TotalScore.statPercentageDestroyed < 0.2f) {
-					lectureType = LectureType.EncouragementCrash;
-					lectures[(int)LectureType.EncouragementCrash]+=1;
-				} else if(lectures[(int)LectureType.EncouragementCrashAwesome] == 0 && TotalScore.statPercentageDestroyed > 0.5f) {
-					lectureType = LectureType.EncouragementCrashAwesome;
-					lectures[(int)LectureType.EncouragementCrashAwesome]+=1;
-				} else if(lectures[(int)LectureType.Crew] == 0 && TotalScore.extraCrewMembers < 4) {
-					lectureType = LectureType.Crew;
-					lectures[(int)LectureType.Crew]+=1;
-				} else if(lectures[(int)LectureType.Buildings] == 0) {
-					lectureType = LectureType.Buildings;
-					lectures[(int)LectureType.Buildings]+=1;
-				} else if(lectures[(int)LectureType.CrashDestroy] == 1) {
-					lectureType = LectureType.CrashDestroy;
-					lectures[(int)LectureType.CrashDestroy]+=1;
-				} else if(lectures[(int)LectureType.EncouragementCrash] == 0) {
-					lectureType = LectureType.EncouragementCrash;
-					lectures[(int)LectureType.EncouragementCrash]+=1;
-				} else if(lectures[(int)LectureType.Crew] == 0 && TotalScore.extraCrewMembers < 6) {
-					lectureType = LectureType.Crew;
-					lectures[(int)LectureType.Crew]+=1;
-				} else {
+				if(!(OfferLecture(LectureType.CrashDestroy,0,TotalScore.statPercentageDestroyed <0.5f)
+					|| OfferLecture(LectureType.HandCream,0,TotalScore.handCream < 3)
+					|| OfferLecture(LectureType.Bounce,0,TotalScore.bouncyLander < 4)
+					|| OfferLecture(LectureType.EncouragementCrash,0,TotalScore.statPercentageDestroyed < 0.2f)
+					|| OfferLecture(LectureType.EncouragementCrashAwesome,0,TotalScore.statPercentageDestroyed > 0.5f)
+					|| OfferLecture(LectureType.Crew,0,TotalScore.extraCrewMembers < 4)
+					|| OfferLecture(LectureType.Buildings,0,true)
+					|| OfferLecture(LectureType.CrashDestroy,1,true)
+					|| OfferLecture(LectureType.EncouragementCrash,0,true)
+					|| OfferLecture(LectureType.Crew,0,TotalScore.extraCrewMembers < 6))) {
 					ExitLecture();
 					return;
 				}
 			} else {
-				if(lectures[(int)LectureType.HandCream] == 0 && TotalScore.handCream < 3) {
-					lectureType = LectureType.HandCream;
-					lectures[(int)LectureType.HandCream]+=1;
-				} else
-				if(lectures[(int)LectureType.HighFiveBetter] == 0) {
-					lectureType = LectureType.HighFiveBetter;
-					lectures[(int)LectureType.HighFiveBetter]+=1;
-				} else if(lectures[(int)LectureType.HighFiveSteady] == 0) {
-					lectureType = LectureType.HighFiveSteady;
-					lectures[(int)LectureType.HighFiveSteady]+=1;
-				} else if(lectures[(int)LectureType.CrashDestroy] == 0) {
-					lectureType = LectureType.CrashDestroy;
-					lectures[(int)LectureType.CrashDestroy]+=1;
-				} else if(lectures[(int)LectureType.CrashDestroy] == 1) {
-					lectureType = LectureType.CrashDestroy;
-					lectures[(int)LectureType.CrashDestroy]+=1;
-				} else if(lectures[(int)LectureType.Buildings] == 0) {
-					lectureType = LectureType.Buildings;
-					lectures[(int)LectureType.Buildings]+=1;
-				} else if(lectures[(int)LectureType.HighFiveBetter] == 1) {
-					lectureType = LectureType.HighFiveBetter;
-					lectures[(int)LectureType.HighFiveBetter]+=1;
-				} else if(lectures[(int)LectureType.HighFiveSteady] == 1) {
-					lectureType = LectureType.HighFiveSteady;
-					lectures[(int)LectureType.HighFiveSteady]+=1;
-				}  else if(lectures[(int)LectureType.Buildings] == 1) {
-					lectureType = LectureType.Buildings;
-					lectures[(int)LectureType.Buildings]+=1;
-				} else {
+				if(!(OfferLecture(LectureType.HandCream,0,TotalScore.handCream < 3)
+					|| OfferLecture(LectureType.HighFiveBetter,0,true)
+					|| OfferLecture(LectureType.HighFiveSteady,0,true)
+					|| OfferLecture(LectureType.CrashDestroy,0,true)
+					|| OfferLecture(LectureType.CrashDestroy,1,true)
+					|| OfferLecture(LectureType.Buildings,0,true)
+					|| OfferLecture(LectureType.HighFiveBetter,1,true)
+					|| OfferLecture(LectureType.HighFiveSteady,1,true)
+					|| OfferLecture(LectureType.Buildings,1,true))) {
 					ExitLecture();
 					return;
 				}
 			}
 		} else {
-			if(lectures[(int)LectureType.Congratulations1] == 0) {
-				lectureType = LectureType.Congratulations1;
-				lectures[(int)LectureType.Congratulations1]++;
-			} else {
-				lectureType = LectureType.Congratulations2;
-				lectures[(int)LectureType.Congratulations2]++;
+			// Congratulations2 repeats on every later visit, whatever its counter says.
+			if(!OfferLecture(LectureType.Congratulations1,0,true)) {
+				GiveLecture(LectureType.Congratulations2);
 			}
 		}
 		// Sequencing, reached only by tier lectures. If no lecture has been counted yet, Intro
@@ -1161,6 +1037,26 @@
 	protected void ExitLecture() {
 		moving = true;
 		hasMoved = true;
+	}
+	
+	/// <summary>
+	/// Makes type the current lecture and counts one more giving of it in lectures.
+	/// </summary>
+	protected void GiveLecture(LectureType type) {
+		lectureType = type;
+		lectures[(int)type]++;
+	}
+	/// <summary>
+	/// Gives type when its counter equals timesGiven (0 for a first giving, 1 for a deliberate
+	/// repeat) and condition holds, and reports whether it did. ChooseLecture chains offers with
+	/// ||, so the first one that succeeds wins and the rest are skipped.
+	/// </summary>
+	protected bool OfferLecture(LectureType type, int timesGiven, bool condition) {
+		if(lectures[(int)type] != timesGiven || !condition) {
+			return false;
+		}
+		GiveLecture(type);
+		return true;
 	}
 	
 	// Update is called once per frame
